An order channel carries a front-end visibility flag and a sort number, but the class gives neither any effect. Every screen that shows channels has to filter on IsShowOnFront and sort on SortNo itself, and channels that share a SortNo can come out in a different order each time. Let order channels have a natural display order based on SortNo, with ties settled predictably. Also let callers obtain, from any collection of channels, a new list of those meant for the front end in that order. Stored values, existing properties and the collection passed in must stay as they are.

OrderChannelData holds IsShowOnFront and SortNo as plain get and set properties over m_isShowOnFront and m_sortNo. Both values only make sense when a channel is displayed: one says whether it appears on the front end, the other says where. The class declares no interface and no ordering, so each consumer has to rebuild that meaning. The proxy already hands out pages of List<OrderChannelData>, so a list of channels is the natural shape to work with.

The gap shows as soon as someone tries the obvious call. With the present class, Sort() without arguments on a List<OrderChannelData> of several channels throws an InvalidOperationException, because the elements do not implement IComparable. A caller can pass a comparison on SortNo, but List.Sort is not stable. Two channels with the same SortNo may then swap places when the input order changes, and on a point-of-sale screen that means buttons that move around.

I want the ordering to live on the record itself, so the class implements IComparable<OrderChannelData>. CompareTo looks at SortNo first, then Id, then Name by ordinal comparison. Id is the right second key because it normally identifies a saved channel, so two saved channels with equal SortNo always come out the same way round. Name is there for channels that have not been saved and still have Id 0. Only channels that agree on all three keys compare as equal.

I considered a separate comparer class, but there is only one ordering that SortNo can sensibly express, and a second type would be one more thing to find. I also considered sorting on SortNo alone with a stable LINQ sort. That would keep ties in input order, which only helps if the input order is itself dependable. Explicit tie-breakers do not rest on that assumption.

The front-end selection is a static method, SelectForFront, which takes any IEnumerable<OrderChannelData> and returns a new list. It keeps the channels whose IsShowOnFront is true and sorts them with the natural order. Because it builds its own list, a collection that is bound to a grid or reused elsewhere keeps its content and order. I make it a method rather than a property, and I add no instance field, because the class is serializable and its set of stored members should not change. A new public property could also turn up in output from serializers that walk properties.

Take four channels in this input order: Id 7 with SortNo 2, shown; Id 3 with SortNo 1, hidden; Id 5 with SortNo 1, shown; Id 4 with SortNo 2, shown. Today the class offers nothing for this, and a plain Sort() on that list throws. With the new method the result is Id 5, Id 4, Id 7. Channel 3 is dropped because it is hidden, 5 leads on SortNo 1, and 4 precedes 7 because they tie on SortNo 2 and 4 is the lower Id. Shuffling the input gives the same result.

Some edge cases need a decision. CompareTo returns 1 when the other channel is null, which follows the usual IComparable convention that null sorts first. SelectForFront skips null elements, since they cannot be shown, and throws ArgumentNullException when the collection itself is null, so a missing collection is not mistaken for an empty one. The integer keys are compared with CompareTo rather than by subtraction, so extreme or negative SortNo values cannot overflow and reverse the order.

The delete flag deserves care. A deleted channel probably should not reach the front end, but I do not know from this class which IsDelete values mean deleted, and guessing could hide live channels. SelectForFront therefore leaves IsDelete alone, and its comment says that callers must remove deleted channels first. It does not separate tenants either, and if it is given a single page of results it only orders that page. Lower SortNo first is my reading of the name; it is the common convention, but it should be checked against how the channels are maintained.

Existing callers keep compiling, because the class only gains an interface and two methods, and the property accessors stay as they are. The one visible difference for old code is that a parameterless Sort() now succeeds where it used to throw. The file needs System.Collections.Generic for List and IEnumerable. The header comment should mention the ordering, and short comments on IsShowOnFront and SortNo should say what they now control.

Tests should pin the four-channel example in at least two input orders, and check that the source list is unchanged afterwards. They should also cover two unsaved channels with Id 0 and equal SortNo, which must order by Name, and an input with only hidden channels, which must give an empty list rather than null. A null collection and a null element complete the set. One more case with int.MinValue and int.MaxValue as SortNo guards the comparison itself.

@@ -2,14 +2,16 @@
  * Holds a plain serializable record of an order channel. It covers tenant, name, numeric type,
  * description, front-end visibility, sort order, a delete flag, and audit fields for the creator,
  * the last operator and a revision number. Unlike the other data classes here it has no base
- * class, so it carries its own operator and date fields.
+ * class, so it carries its own operator and date fields. Channels have a natural display order
+ * based on the sort order, and the class can pick out the front-end channels in that order.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Evmetor.Client.WinApps.POS.SmartPosPro.LocalMode.BaseInfo.OrderChannel
 {
     [Serializable]
-    public class OrderChannelData
+    public class OrderChannelData : IComparable<OrderChannelData>
     {
         private long m_id;
         private long m_tenantId;
@@ -69,6 +71,10 @@
             set { m_instroduce = value; }
         }
 
+        /// <summary>
+        /// Whether the channel is meant for the front end. SelectForFront keeps only channels
+        /// where this is true.
+        /// </summary>
         public bool IsShowOnFront
         {
             get { return m_isShowOnFront; }
@@ -79,6 +85,10 @@
             get { return m_isDelete; }
             set { m_isDelete = value; }
         }
+        /// <summary>
+        /// Display position; lower values come first. Channels may share a value, and CompareTo
+        /// then settles the order by Id and Name.
+        /// </summary>
         public int SortNo
         {
             get { return m_sortNo; }
@@ -113,5 +123,52 @@
             get { return m_revision; }
             set { m_revision = value; }
         }
+
+        /// <summary>
+        /// Orders channels for display by SortNo, then Id, then Name (ordinal). The later keys
+        /// are needed because List.Sort does not preserve the order of equal elements.
+        /// </summary>
+        public int CompareTo(OrderChannelData other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = m_sortNo.CompareTo(other.m_sortNo);
+            if (result == 0)
+            {
+                result = m_id.CompareTo(other.m_id);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(m_name, other.m_name);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a new list of the channels shown on the front end, in display order. The
+        /// given collection is not changed. IsDelete is not examined, so callers must remove
+        /// deleted channels first.
+        /// </summary>
+        public static List<OrderChannelData> SelectForFront(IEnumerable<OrderChannelData> channels)
+        {
+            if (channels == null)
+            {
+                throw new ArgumentNullException("channels");
+            }
+
+            List<OrderChannelData> result = new List<OrderChannelData>();
+            foreach (OrderChannelData channel in channels)
+            {
+                if (channel != null && channel.IsShowOnFront)
+                {
+                    result.Add(channel);
+                }
+            }
+            result.Sort();
+            return result;
+        }
     }
 }
